The test of slave list renumbering makes four kinds of change to the list but looks at the result only once, at the very end. A wrong number left by an add, an insert or a move goes unseen if a later renumbering repairs it, and when the test does fail it does not say which step went wrong. It also deletes only the first slave.

Check the order, Index and SlaveAddr of the whole list after the adds and after every later change. Also cover deleting from the middle, deleting the last slave, and adding a slave after deletions. Keep the existing final expectation.

The present test builds a list of A, B and C, inserts D at position 1, moves C up past B and deletes position 0. It refreshes the numbers after every one of those changes, yet nothing is asserted until the end, where one comparison expects D:1:4097, C:2:4098 and B:3:4099. The intermediate orders exist only as comments. A comment that says the order is A, D, B, C cannot fail.

That matters because each renumbering may well rebuild the numbers from scratch, in which case the last call covers up whatever the earlier ones did. Suppose the renumbering after the insert left D with Index 4 and SlaveAddr 4100, as if it had merely been handed the next free numbers. As long as the final pass is right, D still ends at 1 and 4097 and the test passes. The name of the test promises add, insert, move and delete, but only the state after the delete is really pinned.

The insert shows the difference with values. Under the present lines, the state after D goes in at position 1 is not compared with anything. With the new lines it must read A:1:4097, D:2:4098, B:3:4099, C:4:4100. The faulty case above would read A:1:4097, D:4:4100 at its start, so the test stops right at the insert, and the reported layout shows which entry is off.

The same holds for the other steps. After the three adds I expect A:1:4097, B:2:4098, C:3:4099, and after the move A:1:4097, D:2:4098, C:3:4099, B:4:4100. These follow from the rule the final check already states, that Index counts from 1 and SlaveAddr from 4097 in list order, applied to the orders the comments already give. I am not introducing a new rule, only holding the intermediate states to the existing one. The final expectation stays as it is, with the same three strings.

The second gap is where the delete happens. Removing position 0 shifts every remaining slave, so it says nothing about slaves that should keep their numbers. A delete in the middle has both sorts at once. With A, B, C and D in the list, removing position 1 has to leave A at 1 and 4097, while C goes from 3 and 4099 to 2 and 4098 and D from 4 and 4100 to 3 and 4099. No line exercises that at present.

Removing the last slave is the opposite boundary. Continuing from A, C, D, deleting position 2 should leave A:1:4097 and C:2:4098 exactly as they were. Adding a slave E straight afterwards is worth a check too, because it tells numbering by list order apart from a counter that only ever grows. E has to come out as E:3:4099, the numbers D has just given up, and not as something beyond the highest ones used before.

I put these cases in a test of their own and leave the existing sequence alone. Hanging more deletes on the end of the long sequence would make each expectation depend on an insert and a move that have nothing to do with it. A fresh list of four slaves is easy to follow, and a failure in it points at deletion. The new test still renumbers after each add, as the existing one does, so it makes no assumption about several adds sharing one refresh.

A theory taking the position to delete as a parameter would be the other natural form, since the file already uses inline data elsewhere. I decide against it because the cases build on each other: the add after two deletions is the interesting part, and it needs a sequence. Literal positions in the calls also keep the comments beside them concrete.

With two tests and this many checks, the formatting of a slave as name, Index and SlaveAddr should not be repeated. I move it into a small private helper, Layout, which walks GetSlaveCount and GetEcatSlaveByListIndex just as the final check does now. The two network calls that refresh the numbers go into a Renumber helper for the same reason. The existing local renumber delegate stays and forwards to it, so the calls spread through the first test need no change.

I could also have Layout compute the expected numbers from a list of names, which would shorten each assertion. I prefer the literal strings. They match the way the final check is written, they can be read without working out an offset, and the expected side then does not share arithmetic with the code under test. Because Layout covers the whole list, a wrong count or a surplus slave shows up as well, and no separate count assertion is needed.

I check the adds once, after the loop, and not on each pass. They are three repetitions of one operation, and the later E case covers an add on a list that has already changed. Two comments need care: the explanation of the two network calls belongs with the helper that now holds them, and the header should say that numbering is checked after each edit. The new expectations still have to be confirmed by running the tests, because the middle and end deletions rest on behaviour that has only been pinned for the front.

@@ -1,7 +1,7 @@
 /*
  * Tests the project data model in memory. It covers a slave drive loaded from a catalogue model,
  * the mapping from Pn addresses to CoE object index and subindex, the renumbering of the master's
- * slave list after edits, and the layout of a new project. The drive test takes the catalogue
+ * slave list after each edit, and the layout of a new project. The drive test takes the catalogue
  * model by its identity values, as CatalogueTests does.
  */
 using System;
@@ -60,27 +60,73 @@
             EcatNetwork network = new EcatNetwork();
             EcatMaster master = network.GetMaster();
             Func<string, EcatSlaveDrive> slave = name => new EcatSlaveDrive { Name = name };
-            // Index and SlaveAddr are refreshed by these two network calls, so the test runs them
-            // after every change to the list.
-            Action renumber = () => { network.SlaveItemsIndexUpdate(); network.SlaveItemsSlaveAddrUpdate(); };
+            // The whole list is checked after the adds and after every later change, so that a
+            // wrong step fails where it happens and is not repaired unseen by the next one.
+            Action renumber = () => Renumber(network);
             foreach (string name in new[] { "A", "B", "C" })
             {
                 master.AddSlave(slave(name));
                 renumber();
             }
+            // Added slaves stand in the order in which they were added.
+            Assert.Equal(new[] { "A:1:4097", "B:2:4098", "C:3:4099" }, Layout(master));
+            // D goes in behind A and pushes B and C one number up.
             master.InsertSlave(1, slave("D"));
             renumber();
+            Assert.Equal(new[] { "A:1:4097", "D:2:4098", "B:3:4099", "C:4:4100" }, Layout(master));
             // Before this call the order is A, D, B, C; moving C up past B gives A, D, C, B.
             master.MoveUpSlave(master.GetEcatSlaveByName("C"), master.GetEcatSlaveByName("B"));
             renumber();
+            Assert.Equal(new[] { "A:1:4097", "D:2:4098", "C:3:4099", "B:4:4100" }, Layout(master));
             // Removing list position 0 drops A, which leaves D, C, B.
             master.DeleteSlave(0);
             renumber();
 
-            var list = Enumerable.Range(0, master.GetSlaveCount()).Select(master.GetEcatSlaveByListIndex).ToArray();
             // After renumbering, Index counts from 1 and SlaveAddr from 4097 in list order, so D,
             // C and B get 1/4097, 2/4098 and 3/4099.
-            Assert.Equal(new[] { "D:1:4097", "C:2:4098", "B:3:4099" }, list.Select(s => s.Name + ":" + s.Index + ":" + s.SlaveAddr));
+            Assert.Equal(new[] { "D:1:4097", "C:2:4098", "B:3:4099" }, Layout(master));
+        }
+
+        [Fact]
+        public void DeletingInTheMiddleOrAtTheEndLeavesNoGapInTheNumbering()
+        {
+            EcatNetwork network = new EcatNetwork();
+            EcatMaster master = network.GetMaster();
+            foreach (string name in new[] { "A", "B", "C", "D" })
+            {
+                master.AddSlave(new EcatSlaveDrive { Name = name });
+                Renumber(network);
+            }
+
+            // List position 1 holds B. A in front of it keeps its numbers, C and D move down.
+            master.DeleteSlave(1);
+            Renumber(network);
+            Assert.Equal(new[] { "A:1:4097", "C:2:4098", "D:3:4099" }, Layout(master));
+
+            // List position 2 is now the last one and holds D, so no other slave changes.
+            master.DeleteSlave(2);
+            Renumber(network);
+            Assert.Equal(new[] { "A:1:4097", "C:2:4098" }, Layout(master));
+
+            // The numbers follow the list order, so E gets the ones that D had last.
+            master.AddSlave(new EcatSlaveDrive { Name = "E" });
+            Renumber(network);
+            Assert.Equal(new[] { "A:1:4097", "C:2:4098", "E:3:4099" }, Layout(master));
+        }
+
+        // Index and SlaveAddr are refreshed by these two network calls, so the tests run them
+        // after every change to the list.
+        private static void Renumber(EcatNetwork network)
+        {
+            network.SlaveItemsIndexUpdate();
+            network.SlaveItemsSlaveAddrUpdate();
+        }
+
+        // Gives every slave of the master in list order, written as Name:Index:SlaveAddr.
+        private static string[] Layout(EcatMaster master)
+        {
+            var list = Enumerable.Range(0, master.GetSlaveCount()).Select(master.GetEcatSlaveByListIndex);
+            return list.Select(s => s.Name + ":" + s.Index + ":" + s.SlaveAddr).ToArray();
         }
 
         [Fact]
